Sprites tagged GAME are meant to be thrown away when a screen is done with them, but the cache does not remember who asked for a key. A second load of a cached key leaves no trace, so when one screen unloads it, any other screen using it loses it too. Each screen also has to repeat its own list of keys to clean up. Let a screen say who it is when loading or adding sprites, then give up one key or all of its keys, with GAME sprites going only when nobody needs them. Existing calls must behave as now.

The cache keeps one SpriteInfo per key, and beside the sprite array that record carries only a load type. The load type answers whether an entry may be thrown away in general. It says nothing about who is using the entry at the moment, and that is the question a screen faces when it closes.

The gap shows most clearly in loadSprite. When the key is already in dicSprite the method returns at once, which is right for avoiding a second load, but it also forgets that a second party asked. From then on the entry looks the same as one requested once. The add path has the same blind spot: a known key gets its array replaced, and nothing notes that another caller now relies on it.

On the other side, unload removes a GAME entry every time and releases the same key in ResourceMng. Put together, the first screen to finish decides for all of them. The only defences today are for a screen to skip its cleanup, which keeps textures in memory, or to tag the sprites SYS, which misuses a tag meant for data that is never discarded.

Take a key "icon" loaded as GAME by a deck screen and then by a battle screen. Under the present lines the second load returns early, and when the deck screen calls unload with "icon" the record is removed while the battle screen still wants it. With named owners, the record holds "deck" and "battle" after the two loads. Releasing "deck" leaves "battle" in the list and the entry stays. Releasing "battle" empties the list, and only then is the entry discarded and ResourceMng told to let go.

I considered a plain reference count raised by each load and lowered by unload. It looks smaller, but it changes what unload means for code that already calls it: a caller that loads a key twice and unloads it once would find the sprites still there. A count is also fragile when a screen loads the same key again on a refresh, because one missed decrement leaks the entry for good, and a bare number cannot say which keys belong to which screen. A list of names solves both, since a repeated request from the same owner is held once and the owner can be asked to let go of everything it has.

So the owner becomes a last, optional argument on both add forms and on loadSprite, with null as the default. Calls written today compile unchanged and pass no owner. MC_GameMain loads its common sheet with the SYS type and no further argument, and MC_QuestDeck adds cut-in sprites with the GAME type in the same manner, so neither needs touching. The one kind of use that could notice a longer parameter list is a method taken as a delegate, which is probably not done here but is worth a quick search.

Callers without an owner raise the most important edge case. If an old call loads "icon" anonymously and a new screen then loads it as "deck", releasing "deck" would leave the list empty, and an empty list alone would look like nobody cares. That would bring the same bug back for every caller not yet converted. I therefore record, in bNoOwner, that somebody asked without a name. Such an entry never goes away through an owner release and waits for an explicit unload, which is exactly the lifetime it has today.

The reverse order has to work too, and it does, because hold runs on every path: on a fresh load, on the early return for a cached key, and after add whether it creates the record or replaces the array. An anonymous request that arrives after a named one sets the flag on the existing record. The cost is that a half-converted set of callers keeps some entries longer than strictly needed, and I accept that because the alternative is a screen losing sprites it still draws.

unload itself stays the blunt instrument it is now. It still respects SYS unless bForcing is true, and it still removes a GAME entry whoever holds it. The forced unload that MC_GameMain makes on its SYS sheet depends on that behaviour. Since removal takes the record with it, the owner names vanish as well, and a later load of the same key starts with a clean list.

SYS entries need a rule for the new path. An owner may name itself when loading a SYS sheet, and releasing it drops the name, but the entry stays because its type is not GAME. I do not offer a forcing flag on the owner release: throwing out system sprites is a deliberate act on a known key, and unload already covers it. The load type also keeps its first value on a repeated load, so a second request as SYS does not promote a GAME entry. That is existing behaviour, and I leave it alone.

Releasing one key and releasing everything share the same decision, so the bulk form simply walks the keys and calls the single one. It has to copy the keys first, because discarding an entry while enumerating the dictionary would invalidate the enumeration. The walk covers every cached key rather than a separate table from owner to keys. With a cache of sprite sheets the walk is cheap and probably runs only when screens change, while a second table would have to be kept in step on each unload.

A release from someone who does not hold the key must do nothing. If "shop" releases "icon" while only "deck" holds it, the name is not found in the list and the method returns false before looking at anything else. The same guard handles a null or empty owner, since hold never puts such names in the list; an anonymous caller therefore cannot remove an entry through this route. The return value is true only when the sprites were really discarded, which lets a caller tell that apart from merely giving up its share.

The removal steps end up needed by both unload and release, so they move into one private method, discard, with the same statements in the same order. That keeps the ResourceMng release tied to the dictionary removal on both routes. The comments also need care: the one in loadSprite says a second load has no effect, which stops being true once the owner is noted, and the one in add says an existing key only has its array replaced. The header should mention owners as well, because it is the place that explains the lifetime rules.

Tests should pin the shared GAME key first: two owners, release one, entry present; release the other, entry gone. Next come the same owner loading twice and releasing once, which must discard, and an anonymous request mixed with a named one in both orders, which must survive. A SYS entry should survive its owner's release and go only with a forced unload. Finally, a bulk release over several keys should discard the ones held alone, keep the shared ones and finish without an enumeration error, and an ownerless load followed by a plain unload should remove a GAME entry exactly as it does now.

@@ -3,6 +3,8 @@
  * sprites unless forced. init must run before any other instance member because it creates the
  * dictionary. loadSprite fetches every sprite under sPath+sKey through ResourceMng, add stores
  * arrays already in hand, and getSprite picks one sprite by name from a cached array.
+ * loadSprite and add can name an owner; release and releaseOwner give that hold up again and
+ * discard a GAME entry once nobody holds it. unload ignores owners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,24 @@
 	{
 		public Sprite[] sp;
 		public E_LOAD_TYPE eLoadType;
+		// Each owner is listed once, however often it asks for the key.
+		public List<string> listOwner = new List<string>();
+		// Set once somebody asks without an owner; such an entry stays until unload.
+		public bool bNoOwner = false;
+
+		public void hold( string sOwner ) {
+			if( string.IsNullOrEmpty( sOwner ) ) {
+				bNoOwner = true;
+				return;
+			}
+			if( false == listOwner.Contains( sOwner ) ) {
+				listOwner.Add( sOwner );
+			}
+		}
+
+		public bool isHeld() {
+			return bNoOwner || 0 < listOwner.Count;
+		}
 	}
 
 	/// <summary>
@@ -40,13 +60,13 @@
 	public void remove() {
 	}
 
-	public void add( string sKey, Sprite sp, E_LOAD_TYPE eLoadType = E_LOAD_TYPE.GAME ) {
-		add( sKey, new Sprite[] { sp }, eLoadType );
+	public void add( string sKey, Sprite sp, E_LOAD_TYPE eLoadType = E_LOAD_TYPE.GAME, string sOwner = null ) {
+		add( sKey, new Sprite[] { sp }, eLoadType, sOwner );
 	}
 
-	public void add( string sKey, Sprite[] sp, E_LOAD_TYPE eLoadType = E_LOAD_TYPE.GAME ) {
-		// An existing key only has its array replaced; its load type keeps the value it was first
-		// added with.
+	public void add( string sKey, Sprite[] sp, E_LOAD_TYPE eLoadType = E_LOAD_TYPE.GAME, string sOwner = null ) {
+		// An existing key has its array replaced and the owner noted; its load type keeps the
+		// value it was first added with.
 		if(false == dicSprite.ContainsKey(sKey))	
 		{
 			SpriteInfo info = new SpriteInfo();
@@ -56,13 +76,15 @@
 		}else{
 			dicSprite[sKey].sp = sp;
 		}
+		dicSprite[sKey].hold( sOwner );
 	}
 
-	public void loadSprite( string sKey, string sPath, E_LOAD_TYPE eLoadType = E_LOAD_TYPE.GAME ) {
+	public void loadSprite( string sKey, string sPath, E_LOAD_TYPE eLoadType = E_LOAD_TYPE.GAME, string sOwner = null ) {
 		
-		// Keys already cached are skipped, so a second load with another path or type has no
-		// effect.
+		// Keys already cached are not loaded again, so another path or type has no effect; only
+		// the owner is noted.
 		if (dicSprite.ContainsKey (sKey)) {
+			dicSprite[sKey].hold( sOwner );
 			return;
 		}
 
@@ -75,6 +97,7 @@
 
 
 		info.eLoadType = eLoadType;
+		info.hold( sOwner );
 		dicSprite.Add( sKey, info );
 	}
 
@@ -116,12 +139,47 @@
 		if (false == dicSprite.ContainsKey(sKey)) {
 			return;
 		}
-		// SYS entries stay unless bForcing is true; GAME entries are always removed and also
-		// released in ResourceMng under the same key.
+		// SYS entries stay unless bForcing is true; GAME entries are always removed, whoever
+		// still holds them, and also released in ResourceMng under the same key.
 		if( false == bForcing && E_LOAD_TYPE.GAME != dicSprite[sKey].eLoadType ) {
 			return;
 		}
 
+		discard( sKey );
+	}
+
+	/// <summary>
+	/// 指定した所有者が保持しているスプライトをまとめて手放す
+	/// </summary>
+	public void releaseOwner( string sOwner ) {
+		// The keys are copied because release may remove entries from the dictionary.
+		List<string> listKey = new List<string>( dicSprite.Keys );
+		foreach( string sKey in listKey ) {
+			release( sKey, sOwner );
+		}
+	}
+
+	/// <summary>
+	/// 所有者がキーを手放す（実際に破棄した場合のみ true）
+	/// </summary>
+	public bool release( string sKey, string sOwner ) {
+		if( false == dicSprite.ContainsKey( sKey ) ) {
+			return false;
+		}
+		// Somebody who does not hold the key cannot cause it to be discarded.
+		SpriteInfo info = dicSprite[sKey];
+		if( false == info.listOwner.Remove( sOwner ) ) {
+			return false;
+		}
+		// SYS entries stay even without a holder; only a forced unload removes them.
+		if( info.isHeld() || E_LOAD_TYPE.GAME != info.eLoadType ) {
+			return false;
+		}
+		discard( sKey );
+		return true;
+	}
+
+	void discard( string sKey ) {
 		dicSprite[sKey] = null;
 		dicSprite.Remove( sKey );
 		SingletonMono<ResourceMng>.getInstance.unload( sKey );
